The hold-to-open countdown measures the hold with the system wall clock, taken from the moment of the press. Time spent while the app is paused or in the background therefore counts towards the five seconds. A clock correction can also open the link at once or stall the countdown. A release that happens while the app has no focus may never arrive, so the link can open with nobody touching the button. The hold should count only time the user actually spends holding while the app runs, whatever the game's time scale. Pausing, losing focus or hiding the popup should cancel it.

Today `OnDown` stores `timeStart = DateTime.Now`. While `down` is set, `Update` computes `(DateTime.Now - timeStart).TotalSeconds` every frame and passes it to `SetTime`. `SetTime` clamps it into `counter` between 0 and `timerLength + 0.1f`. Once `counter >= timerLength`, the link opens, or `CrossPromo.OnFacebook()` runs for an empty link, and `onCloseButton` fires. The only things that end a hold early are `OnUp` and `SetLink`, which also clears `down`. Nothing in the class reacts to the app being paused, losing focus or the popup being disabled.

That causes two separate problems. The first is the clock itself. `DateTime.Now` is local wall time, so a system clock adjustment or a daylight-saving change shifts the measured duration. A forward jump of an hour makes the next frame compute thousands of seconds, clamped to 5.1, and the link opens instantly. A backward jump makes the difference negative. It clamps to 0, so the display sits at 5 and the hold cannot complete until the wall clock passes the original press time again.

The second problem is the lifecycle. Suppose the user presses, the OS sends the app to the background, and the finger lifts there. On mobile, the UI probably never delivers the pointer-up, so `OnUp` does not run and `down` stays true. When the app resumes, thirty seconds later say, the first `Update` computes about 30, clamps it to 5.1 and opens the link. The user is not touching the screen at all. That defeats the point of a hold gate in front of a link.

I want the hold measured from frames the app actually renders, and I want the hold cancelled whenever the app stops being interactive. For the first part, `Update` should add `Time.unscaledDeltaTime` to the current `counter` instead of recomputing from a start timestamp. I pick unscaled time deliberately. `Time.deltaTime` would freeze the countdown whenever the game sets `Time.timeScale` to 0, and a cross-promo popup is likely to be shown from exactly such pause or menu states. Unscaled time also ignores the system clock, so clock corrections no longer matter. With accumulation, `timeStart` has no remaining use and goes away. `using System` stays because `Action` and `NonSerialized` still need it. Since the counter now builds on its previous value, `OnDown` must reset it by calling `SetTime(0.0f)`. Otherwise a second press without a release, for example from a second finger, would continue a stale count. The present code restarts in that case too, so the behaviour matches.

For the second part, I add `OnApplicationPause` and `OnApplicationFocus` handlers that call `OnUp()` when the app pauses or loses focus. `OnUp` already clears `down` and resets the display to 5, which is exactly the cancelled state. I also add `OnDisable`, because a hidden popup cannot receive a pointer-up either. Disabling is also the path `onCloseButton` probably takes when the popup closes. In `OnDisable` I only clear `down` and do not call `SetTime`. During scene teardown, `textCounter` may already be destroyed when `OnDisable` runs, and assigning its text then is asking for trouble. The stale display is harmless. `SetLink`, which callers invoke when showing the popup, resets it, and so does the next `OnDown`. When `Update` itself triggers the close, `OnDisable` clearing `down` during `onCloseButton()` is harmless, since `Update` clears it straight after anyway.

Cancelling on focus loss rather than pausing the count is a choice. A hold that survives a trip to the background is not a continuous hold, so the user starts over. That is the conservative behaviour for a gate like this.

Some edge cases. A single long frame, such as a hitch, adds its full unscaled duration. That is real time the finger stayed down, so it should count. The clamp in `SetTime` still caps `counter` at 5.1, so accumulation cannot run away, and `counter + Time.unscaledDeltaTime` is never negative. The comment in `SetTime` about 1.2 s giving a display of 4 stays true. The check in `Update` still fires on the first frame where `counter` reaches 5.0. The header comment currently says only that `OnDown` starts the countdown and `OnUp` cancels it. I rewrite it to describe the accumulation and the new cancellation points.

With a steady 60 fps hold, each frame adds about 0.0167. After 72 frames `counter` is about 1.2 and the display shows 4, the same as before. Take a press, a 30 s trip to the background, and a resume. The present code opens the link on the resume frame. The new code has already cancelled on focus loss, so it shows 5 with `down` false and opens nothing.

A test should pin down a few cases. Advancing unscaled time while held completes the countdown. A pause or focus loss mid-hold leaves `down` false and the display at 5. Disabling the popup mid-hold prevents any later open. A second `OnDown` restarts from 0.

@@ -1,8 +1,10 @@
 /*
  * Gates a link behind a hold-to-open popup: the link opens only after the button is held for five
  * seconds, and textCounter shows the remaining whole seconds. SetLink resets the countdown, OnDown
- * starts it and OnUp cancels it. Update then opens the link and calls onCloseButton, which
- * CrossPromoUI uses to close the popup.
+ * restarts it and OnUp cancels it. Update adds unscaled frame time while the button is held, then
+ * opens the link and calls onCloseButton, which CrossPromoUI uses to close the popup. Pausing the
+ * app, losing focus or disabling the popup also cancels the hold, so time spent away from the
+ * button never counts towards it.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,13 @@
         const float timerLength = 5.0f;
         float counter = 0;
         bool down = false;
-        DateTime timeStart;
 
         void Update ()
         {
             if (down) {
-                // Uses wall-clock time since the press, not frame time.
-                SetTime((float)(DateTime.Now - timeStart).TotalSeconds);
+                // Accumulates unscaled frame time, so the hold is measured only while the app runs
+                // and is unaffected by Time.timeScale and by changes to the system clock.
+                SetTime(counter + Time.unscaledDeltaTime);
                 if (counter >= timerLength) {
                     // An empty link opens the Facebook page from the options.
                     if (string.IsNullOrEmpty(link)) {
@@ -62,13 +64,37 @@
         public void OnDown()
         {
             down = true;
-            timeStart = DateTime.Now;
+            // The counter accumulates from here, so a new press always starts from zero.
+            SetTime(0.0f);
         }
 
         public void OnUp()
         {
             down = false;
             SetTime(0.0f);
+        }
+
+        void OnDisable()
+        {
+            // A hidden popup can never receive OnUp, so the hold ends with it. The display is
+            // reset by SetLink or the next OnDown.
+            down = false;
+        }
+
+        void OnApplicationPause(bool _paused)
+        {
+            // Time spent in the background must not count towards the hold.
+            if (_paused) {
+                OnUp();
+            }
+        }
+
+        void OnApplicationFocus(bool _focused)
+        {
+            // A release that happens while the app is unfocused never reaches OnUp.
+            if (!_focused) {
+                OnUp();
+            }
         }
 		 
         public void SetTime(float _time)
